The test session helper gives tests only one way to read what Client reports: take the next status and compare it by hand. Tests cannot confirm that Client settles down without reporting anything further, such as a stray reconnect after Connected. When a status is missing or wrong, the failure says only "no status reported" or shows two enum values, with no sign of what came before. I want the session to check a named status in one call, to confirm that nothing more arrives, and to show the statuses taken so far in these failure messages.

The session subscribes to `Client.StatusEvent` and pushes every status with its client into a `BlockingCollection`. `Next()` takes one entry within ten seconds or fails with the bare text "no status reported". `Connect()` starts the service and the client, takes two entries and compares each with `Assert.Equal` against `ClientStatus.Starting` and then `ClientStatus.Connected`, and returns the client that Connected carries. That is the only reading pattern on offer. Every test that wants to follow the status sequence further has to repeat the take-and-compare pair.

Two things are missing. First, nothing can say "and then nothing else happens". A test that connects, or sets the service to refuse callers and then lets it accept, can check what it expects to see. It cannot check that Client does not go on to report an extra status such as a second Starting or a disconnect. Any such status just sits unread in the collection until the session is disposed. Second, when a check fails, the message does not help. If the third status never comes, the failure reads "no status reported", and the reader cannot tell whether Client reported one status or five before it went quiet.

I want three small capabilities in the session. I will keep a plain list of the statuses `Next()` has taken. It is only touched on the test thread, because `OnStatus` writes to the thread-safe collection and never to the list, so it needs no locking. From that list a small private helper builds a text such as "Starting, Connected", or "none" when the list is empty. `Next()` appends its entry to the list and adds that history to its timeout message. The message keeps its current start and becomes "no status reported; taken so far: Starting" when one status has been taken.

For checking a named status I will add an `Expect(ClientStatus)` method. It takes the next status, asserts that it equals the expected one and returns the client it carries. I use `Assert.True` with my own message rather than `Assert.Equal`, so the message can carry the history. If Connected is expected but Starting comes twice, the failure reads "expected Connected but got Starting; taken so far: Starting, Starting". `Connect()` is rewritten as two `Expect` calls. Its result is the same client it returns today, and its doc comment stays true. A failure inside it just gets the clearer text.

For the quiet check I will add `AssertNoFurtherStatus()`. It tries to take one more entry within 500 milliseconds and fails if one arrives, naming that status and the history. I considered reusing `WaitUntil` with a condition on the collection count. But that waits for something to become true, and I need the opposite: a timed take that must fail. The plain `TryTake` with a timeout expresses that directly. Half a second is short enough that it costs little per test. It is long enough to catch a status the library raises promptly on its worker thread. A status that would come much later cannot be ruled out by any finite window, and this helper does not claim to.

An example with the present code: Client reports Starting and then nothing. `Connect()` passes the first check, and `Next()` fails after ten seconds with "no status reported". With the new code the same run fails after the same ten seconds with "no status reported; taken so far: Starting". Another example: Client reports Starting, Connected and then Disconnected. Today `Connect()` returns the client and the third status is silently ignored. With the new code, a test that calls `AssertNoFurtherStatus()` after connecting fails with "unexpected status Disconnected; taken so far: Starting, Connected".

Some edge cases matter. The history only lists statuses that `Next()` has taken. An entry pulled out by `AssertNoFurtherStatus()` appears in that method's own message and is not added to the list, so the list never shows a status no test consumed. `Next()` records its entry only after a successful take, so the list stays consistent when the assertion fails.

The collection keeps working as before, and `Dispose()` is untouched, so stopping the client still unsubscribes before the service stops. Callers that use `Next()` directly still get the same tuple back. Everything the tests call today keeps its name and result, and the only visible difference for them is the longer failure text.

The change needs `System.Collections.Generic` for the list, so that import goes in next to the concurrent one. A test that uses the new surface would connect and then call `AssertNoFurtherStatus()`, pinning down that a healthy connection reports exactly Starting and Connected. A refusing-then-accepting service test could chain `Expect` calls through the statuses it should see, and then assert quiet at the end.

@@ -1,6 +1,7 @@
 using DPeMClientRpcHelper.http_local_service;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using Xunit;
 
@@ -17,6 +18,7 @@
     {
         public readonly LocalService Service = new LocalService();
         private readonly BlockingCollection<(ClientStatus Status, IClient Client)> _statuses = new BlockingCollection<(ClientStatus, IClient)>();
+        private readonly List<ClientStatus> _taken = new List<ClientStatus>();
 
         public ServiceSession()
         {
@@ -30,8 +32,35 @@
 
         public (ClientStatus Status, IClient Client) Next()
         {
-            Assert.True(_statuses.TryTake(out var next, TimeSpan.FromSeconds(10)), "no status reported");
+            Assert.True(_statuses.TryTake(out var next, TimeSpan.FromSeconds(10)), $"no status reported; taken so far: {Taken()}");
+            _taken.Add(next.Status);
             return next;
+        }
+
+        /// <summary>
+        /// Takes the next status, checks it is the expected one and hands over the client it carries.
+        /// </summary>
+        public IClient Expect(ClientStatus expected)
+        {
+            var next = Next();
+            Assert.True(expected == next.Status, $"expected {expected} but got {next.Status}; taken so far: {Taken()}");
+            return next.Client;
+        }
+
+        /// <summary>
+        /// Checks that Client reports nothing more within a short while, such as after a status it should settle on.
+        /// </summary>
+        public void AssertNoFurtherStatus()
+        {
+            if (_statuses.TryTake(out var extra, TimeSpan.FromMilliseconds(500)))
+            {
+                Assert.True(false, $"unexpected status {extra.Status}; taken so far: {Taken()}");
+            }
+        }
+
+        private string Taken()
+        {
+            return _taken.Count == 0 ? "none" : string.Join(", ", _taken);
         }
 
         /// <summary>
@@ -41,10 +70,8 @@
         {
             Service.Start();
             Client.Start();
-            Assert.Equal(ClientStatus.Starting, Next().Status);
-            var connected = Next();
-            Assert.Equal(ClientStatus.Connected, connected.Status);
-            return connected.Client;
+            Expect(ClientStatus.Starting);
+            return Expect(ClientStatus.Connected);
         }
 
         /// <summary>
